Periodic timers do not keep their period. A timer shorter than a second ends up firing about once a second, and time spent in handlers is added on top of the next wait, so even a one-second timer slips further behind each round. Just before a timer is due, the worker also spins instead of sleeping.

Each timer should fire on its own schedule, whatever its period and however long handlers take. A timer that has fallen several periods behind should fire once and rejoin its schedule, not replay every missed period. Timers with a zero period must not make the worker spin.

The worker decides how long to sleep while it collects due items. `delayms` starts at 1000 * 1000 microseconds, and only an item in the else branch, one not yet due, can lower it. An item that is due goes into `invokeList`, gets its start moved by `SetNextTime`, and then drops out of the calculation. Its next due time is known at that moment, yet the wait ignores it. If it is the only timer, `delay` becomes the full 1000 ms whatever its period is.

Take one timer with a period of 100000 microseconds, added at time zero, and suppose the worker sees it at 100050. `RemainedTime` is -50, so it is collected, its start moves to 100000, and the wait is 1000 ms. The worker returns at about 1100 ms, when the timer should already have fired ten or so more times. It collects the item once, moves the start to 200000, and sleeps another second. The timer runs at about a tenth of its rate and its backlog grows without end.

The second fault is when the wait is computed. `delay` is fixed inside the lock, while the handlers run after the lock is released, so it is already stale when the loop comes back to `WaitOne`. This matters for the real caller, which passes `UpdateInterval * 1000L * 1000L`, probably an interval in seconds. With an interval of 1 and a handler that takes 300 ms, the item fires at about 1.0 s, the handler ends at 1.3 s, and the worker then sleeps a full second until 2.3 s. The next round starts at about 3.6 s, so each firing is roughly 300 ms later than the one before.

The third fault is smaller. `(int)delayms / 1000` rounds down, so with 900 microseconds left the wait is 0 and the worker goes round the loop without sleeping until the item is due. The due check is also strict: an item with exactly 0 left is not yet due but produces a wait of 0. Rounding the wait up and treating 0 as due removes both, at the price of firing up to a millisecond late, which is harmless here.

The simplest repair would be to lower `delayms` in the due branch too, after `SetNextTime`. That cures the first fault but leaves the handler time unaccounted for. I would rather compute the wait as the last thing before sleeping, from the state as it stands then. `RecalculateTimer` is an empty method already called on every pass, so it is the natural home: it can return the wait in milliseconds and feed `WaitOne` directly. The gathering loop then only has to pick due items, and the `delay` variable goes away.

Reading the dictionary there needs its own hold of `autolock`, since other threads add and remove timers. A timer added between that calculation and the wait is not lost, provided adding one releases `semWakeup` as the worker's design implies: the semaphore keeps the count and the wait returns at once. With no timers at all the wait is still 1000 ms, the same as the initial value of `delay` today.

An accurate wait exposes something the long sleep has been hiding. `SetNextTime` advances by a single period, so an item several periods late stays due after firing. Today its extra firings are spread over later passes; with a correct wait they would run back to back. If a handler for a 10-second timer is held up for 35 seconds, three quick repeats in a row are of no use for a periodic refresh. So `SetNextTime` should move the start by as many whole periods as have elapsed. With a start of 0, a period of 100000 and a clock at 350000, the start becomes 300000 and the next firing is due at 400000. The schedule stays on its original grid and does not drift, but the missed firings are dropped, and that is a change a caller can notice.

A period of zero needs care, because an interval of 0 from the caller would reach the timer as 0. Such an item is always due, so counting it would give a wait of 0 forever, and dividing by its period would throw. Today it fires once per pass and does not shorten the wait. I keep exactly that: `RecalculateTimer` skips items whose period is not positive, and `SetNextTime` falls back to the plain addition for them.

With the new lines, the 100000-microsecond timer seen at 100050 gets a start of 100000 and has 99950 left, which rounds up to a 100 ms wait, so it fires again at about 200 ms. The one-second timer with the 300 ms handler has about 700 ms left when the handler ends, and fires at about 2.0 s instead of 2.3 s.

Tests should pin down, with generous tolerances because the clock is real, that a 100 ms timer fires about ten times in a second, that a slow handler does not push later firings back, that a long stall is followed by one firing rather than a burst, and that a zero-period timer alone still fires about once a second.

@@ -37,9 +37,20 @@
                 return (starttime + ms) - CurrentTime();
             }
 
+            /// <summary>
+            /// Moves the start forward by every whole period that has elapsed, and by one at least:
+            /// with a start of 0, a period of 100000 and a clock at 350000 it becomes 300000.
+            /// </summary>
             public void SetNextTime()
             {
-                starttime += ms;
+                // Without a positive period there are no missed periods to count.
+                if (ms <= 0)
+                {
+                    starttime += ms;
+                    return;
+                }
+                long periods = (CurrentTime() - starttime) / ms;
+                starttime += Math.Max(1L, periods) * ms;
             }
         }
         /// <summary>
@@ -68,42 +79,49 @@
             thread.Start();
 
         }
-        private void RecalculateTimer()
+        /// <summary>
+        /// Returns how many milliseconds the worker may sleep until the nearest item is due: 0 when
+        /// one is due already, and 1000 at most.
+        /// </summary>
+        private int RecalculateTimer()
         {
+            long delayus = 1000 * 1000;
+            lock (autolock)
+            {
+                foreach (Item item in dictionary.Values)
+                {
+                    // An item without a positive period is always due; counting it would keep the
+                    // worker from ever sleeping, so it just fires on each pass.
+                    if (item.ms <= 0)
+                        continue;
+                    delayus = Math.Min(delayus, item.RemainedTime());
+                }
+            }
+            // Rounds up, so the worker does not spin through the last fraction of a millisecond.
+            return (int)((Math.Max(0L, delayus) + 999) / 1000);
         }
         private void m_Main(object unused)
         {
-            int delay = 1000;
             while (!escape)
             {
-                semWakeup.WaitOne(delay);
+                // Computed right before the wait, so the time spent in handlers is accounted for.
+                semWakeup.WaitOne(RecalculateTimer());
                 if (escape)
                     return;
-                RecalculateTimer();
                 List<Item> invokeList = new List<Item>();
                 lock (autolock)
                 {
-                    // Starts at 1000000, so the wait is at most 1000 ms; any item not yet due with
-                    // less remaining time lowers it.
-                    long delayms = 1000 * 1000;
                     foreach (KeyValuePair<string, Item> item in dictionary)
                     {
-                        long remainedTime = item.Value.RemainedTime();
-                        if (remainedTime < 0)
+                        if (item.Value.RemainedTime() <= 0)
                         {
                             invokeList.Add(item.Value);
-                            // Steps forward one period from the old start rather than from now, so
+                            // Steps in whole periods from the old start rather than from now, so
                             // the schedule does not drift; an item several periods late fires once
-                            // per pass.
+                            // and skips the periods it missed.
                             item.Value.SetNextTime();
                         }
-                        else
-                        {
-                            if (remainedTime < delayms)
-                                delayms = remainedTime;
-                        }
                     }
-                    delay = (int)delayms / 1000;
                 }
                 // Runs outside the lock, so other threads can add or remove timers while handlers
                 // run.
